The example seeds its folder with a real scenario, a zip archive holding Comment.txt, but after Save it writes only the bare comment text into the chosen file. The saved ward2.sce is therefore not a scenario in the sense the dialog previews, and the example quietly teaches callers to write the wrong format. The saved file should have the same archive form as the seeded one. The example should then read the comment back from it and report whether it matches what the dialog returned. That shows a scenario saved through the dialog could be previewed and reopened like any other.

Today the program builds ward.sce by opening a ZipOutputStream over File.Create, putting a single Comment.txt entry and writing the ASCII bytes of "Night shift\tTwo nurses". The header comment says this archive is what the preview shows. After the dialog returns OK, though, the code takes the stream from dialog.OpenFile() and writes Encoding.ASCII.GetBytes(dialog.Comment) straight into it. So ward2.sce holds plain text, not an archive. If the dialog listed the folder again and the user selected ward2.sce, the preview would have no Comment.txt entry to show. The example contradicts itself: it seeds one format and saves another.

I want one way of writing a scenario that both the seeding step and the save step use. I plan a small static helper, WriteScenario, that takes a Stream and a comment. It wraps the stream in a ZipOutputStream, puts the Comment.txt entry and writes the ASCII bytes. Disposing the ZipOutputStream finishes the archive and, because the stream is owned by default, also closes the stream it was given. For the seed that keeps today's guarantee that the file is closed before the dialog reads it. For the save it replaces the existing using block around dialog.OpenFile(), since closing the archive closes that stream too. I move the remark about ASCII turning non-ASCII characters into '?' into the helper, because the encoding now lives there.

I considered keeping the seeding inline and only duplicating the zip code at the save site. That would be two copies of the entry name and the encoding, and they would be free to drift apart. Drift is exactly the inconsistency I am fixing, so a shared helper is better. I also considered opening a second ScenarioSaveDialog to show the preview of ward2.sce. That would mean another timer and another round of form searching, and it tests the dialog more than the file. Reading the archive back directly with SharpZipLib's ZipFile shows the same thing with far less machinery, and the library is already imported.

So the second helper, ReadComment, opens the saved path with ZipFile and looks up the "Comment.txt" entry with GetEntry. It returns null when the entry is missing and otherwise reads the entry through a StreamReader in ASCII. StreamReader lives in System.IO and ZipFile in ICSharpCode.SharpZipLib.Zip, and both namespaces are already imported, so nothing new is needed at the top. After writing, the program prints the read-back comment with tabs shown as <TAB>, in the same style as the earlier Comment line. It falls back to "<no Comment.txt>" if the entry is absent. Then it prints whether the stored text equals dialog.Comment.

Here is a concrete case. The timer types "Night shift\r\nTwo nurses\r\nOne doctor", and the program's own comments say Comment comes back tab-separated, so dialog.Comment should be "Night shift\tTwo nurses\tOne doctor". That is 11 + 1 + 10 + 1 + 10 = 33 characters. Under the present lines the "Written:" line reports 33 bytes, because the file is just those ASCII bytes. Under the new lines the file is an archive, so the byte count is larger: local header, entry name, compressed data and central directory. The read-back line shows "Night shift<TAB>Two nurses<TAB>One doctor", and the round-trip line says "matches".

The other case worth pinning down is a comment with a non-ASCII character, such as an accented letter typed into the comment box. ASCII encoding turns it into '?', so the stored text differs from dialog.Comment and the round-trip line says "differs". That is the honest result for this encoding, and the line makes the loss visible instead of hiding it. I am not changing the encoding, because ward.sce and any existing scenarios are ASCII and the preview presumably reads them that way. An empty comment writes an empty entry, and ReadComment returns an empty string rather than null, so that still matches.

What a caller would notice is the output. The "Written:" byte count changes meaning from comment length to archive size, two new lines follow it, and the file on disk is now a zip archive. The early return on a non-OK result stays where it is, so a cancelled dialog still writes and reads nothing. The OKClicked and SaveMenuButtonClick handlers and the timer logic are untouched.

Some comments have to follow the code. The header says OpenFile "writes the comment to the chosen file", which becomes false. It should say the chosen file receives an archive in the same form as ward.sce that is then read back. The class summary's "The chosen file is then written" gets the same clarification. The comment above the seeding, which explains that disposing the ZipOutputStream closes the file before the dialog reads it, now belongs partly to the helper's summary. At the call site I keep the sentence about the tab separating the two lines and say that the helper finishes and closes the file.

To check the result, I would confirm that ward.sce and ward2.sce can both be opened by ZipFile and that each has exactly one Comment.txt entry. The round-trip line should say "matches" for the scripted input. Opening the folder in the dialog by hand should preview ward2.sce's comment the same way it previews ward.sce's.

@@ -4,7 +4,8 @@
  * UI thread inside the dialog's message loop, so its handler is what fills in the controls and
  * presses the buttons. The seeded ward.sce is a zip archive holding Comment.txt, which is what the
  * preview shows. After an OK result, FileName, Comment and SaveMenuChecked are read, and OpenFile
- * writes the comment to the chosen file.
+ * receives an archive of the same form as ward.sce, whose comment is then read back to check that
+ * the saved scenario round-trips.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Saves a scenario through ScenarioSaveDialog. A folder holds one earlier scenario; after a second a
     /// timer acts as the user: it picks that scenario (its comment shows in the preview), types a new name
-    /// and a comment, and presses Save. The chosen file is then written.
+    /// and a comment, and presses Save. The chosen file is then written as a scenario archive like the
+    /// first one, and its comment is read back from it.
     /// </summary>
     static class Program
     {
@@ -31,16 +33,10 @@
             // the list.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            // Disposing the ZipOutputStream finishes the archive and closes the file before the
-            // dialog reads it.
-            using (var zip = new ZipOutputStream(File.Create(Path.Combine(folder, "ward.sce"))))
-            {
-                zip.PutNextEntry(new ZipEntry("Comment.txt"));
-                // The tab separates the comment's two lines, the same tab-separated form in which
-                // Comment is printed once the dialog has closed.
-                byte[] text = Encoding.ASCII.GetBytes("Night shift\tTwo nurses");
-                zip.Write(text, 0, text.Length);
-            }
+            // The tab separates the comment's two lines, the same tab-separated form in which
+            // Comment is printed once the dialog has closed. WriteScenario finishes the archive and
+            // closes the file before the dialog reads it.
+            WriteScenario(File.Create(Path.Combine(folder, "ward.sce")), "Night shift\tTwo nurses");
 
             var dialog = new ScenarioSaveDialog(IntPtr.Zero)
             {
@@ -75,13 +71,43 @@
             Console.WriteLine("File: " + dialog.FileName);
             Console.WriteLine("Comment (tab separated): " + dialog.Comment.Replace("\t", "<TAB>"));
             Console.WriteLine("Save menus: " + dialog.SaveMenuChecked);
-            using (Stream s = dialog.OpenFile())
+            // The chosen file gets the same archive form as ward.sce, so the dialog can preview its
+            // comment the next time it lists the folder.
+            WriteScenario(dialog.OpenFile(), dialog.Comment);
+            Console.WriteLine("Written: " + new FileInfo(dialog.FileName).Length + " bytes");
+            string stored = ReadComment(dialog.FileName);
+            Console.WriteLine("Read back (tab separated): " + (stored ?? "<no Comment.txt>").Replace("\t", "<TAB>"));
+            // A non-ASCII character in the comment is stored as '?', so the round trip then differs.
+            Console.WriteLine("Round trip " + (stored == dialog.Comment ? "matches" : "differs"));
+        }
+
+        /// <summary>
+        /// Writes a scenario archive holding one entry, Comment.txt, with the comment in ASCII. Disposing
+        /// the ZipOutputStream finishes the archive and also closes the stream it was given.
+        /// </summary>
+        static void WriteScenario(Stream stream, string comment)
+        {
+            using (var zip = new ZipOutputStream(stream))
             {
+                zip.PutNextEntry(new ZipEntry("Comment.txt"));
                 // ASCII gives one byte per character and turns any non-ASCII character into '?'.
-                byte[] text = Encoding.ASCII.GetBytes(dialog.Comment);
-                s.Write(text, 0, text.Length);
+                byte[] text = Encoding.ASCII.GetBytes(comment);
+                zip.Write(text, 0, text.Length);
             }
-            Console.WriteLine("Written: " + new FileInfo(dialog.FileName).Length + " bytes");
+        }
+
+        /// <summary>
+        /// Reads Comment.txt back from a scenario archive, or returns null if the archive has no such entry.
+        /// </summary>
+        static string ReadComment(string path)
+        {
+            using (var zip = new ZipFile(path))
+            {
+                ZipEntry entry = zip.GetEntry("Comment.txt");
+                if (entry == null) return null;
+                using (var reader = new StreamReader(zip.GetInputStream(entry), Encoding.ASCII))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
